The wave helpers in the play test harness misjudge when a wave is over and when to step in. The kill helper waits until every monster of the wave is alive at the same moment. If a defender kills one early, that never happens, so the helper idles until its fallback. It also keeps calling death on monsters it has already killed. Neither wave helper checks that it reached its goal, so a wave that never ends is missed silently. The clear-all helper also asks to end a preparation after the final wave. The helpers should act once every monster has appeared, and fail clearly when the waves do not end.

KillWave steps the simulation for up to 1500 frames while the wave system is in the Wave phase. On each frame it checks `Enemy.All.Count >= waves.WaveEnemyCount || i > 500`. When that holds, it calls `Health(enemy).Die()` on a copy of everything in `Enemy.All`, then steps. Its summary says it kills the monsters "once all are out". The check does not measure that. `Enemy.All.Count` counts the monsters alive in this frame, not the monsters the wave has spawned so far.

The gap matters as soon as a monster dies before the last one appears. Take a wave with `WaveEnemyCount` 5 whose monsters spawn one after another. If the golem or a villager kills the first one before the fifth arrives, the live count peaks at 4. The condition stays false until `i` passes 500. The helper then waits out the whole fallback for a wave it could have finished as soon as the fifth monster spawned. Tests written around KillWave also get different timing depending on whether a defender happened to strike early, which makes the timing hard to reason about.

I want to count monsters as they come out, not as they stand. A set of every `Enemy` seen in `Enemy.All` during this call does that. Each frame I merge the current list into the set, and "all are out" becomes "the set holds at least `WaveEnemyCount`". In the example, the set reaches 5 on the frame the fifth monster spawns, and the helper kills the rest at once. It no longer waits until frame 501. When no monster dies early the two rules agree: both fire on the frame the last monster appears, so the common case behaves as it does today.

A cheaper idea the code suggests is to lower the fallback from 500. That only shortens the wait. It still does not detect the real moment, and it would start killing partial waves in tests that rely on a full wave being out. Another idea is to ask the wave system how many it has spawned. Nothing here shows such a member, so I stay with what this helper can observe itself.

A second weakness is in the same loop. Once the condition holds, it stays true on every later frame, because the fallback counter only grows and the seen set can only grow. So every frame calls `Die()` on everything still in `Enemy.All`. A monster that lingers in that list for a few frames after dying, which is likely if death plays out over time, probably gets `Die()` again and again. That could double rewards, kill counters or wave bookkeeping, and the test would then observe a wave that ends for the wrong reason. I keep a second set of monsters already killed and call `Die()` only when the monster is newly added to it. The cost is that a monster whose `Die()` somehow leaves it standing is not retried. The new end check described next catches that case loudly, which is better than hiding it.

Both helpers also finish silently when their loop cap runs out. KillWave's summary says it works "until the wave ends". If 1500 frames pass and the phase is still Wave, it returns, and the caller carries on as if the wave were over. I add an assertion after the loop that the phase is no longer Wave. Its message gives how many monsters are still standing against `WaveEnemyCount`, so a failure points at the cause. When the helper is called outside a wave the loop never runs and the assertion passes, so that use keeps working.

ClearAllWaves calls `StartWave()`, then loops up to 10 times while the phase is not Completed, calling KillWave and then `EndPreparation()`. After the last wave, KillWave returns with the phase already Completed. The loop body still calls `EndPreparation()` once more before the loop condition is checked. Ending a preparation is probably only meaningful between waves, so calling it on a finished run is at best noise and at worst a nudge to a system that has just finished. I check for Completed right after KillWave and leave the loop before `EndPreparation()`. The loop condition then becomes redundant, so the loop runs on the count alone and the break does the stopping.

The cap of 10 has the same silent failure as KillWave's cap. A level with more waves, or a wave that never reaches Completed, leaves ClearAllWaves returning with waves still to play. I assert that the phase is Completed afterwards, with the phase in the message. Wave tests that use ClearAllWaves before reading the wave HUD then fail where the problem is, not later on a text mismatch.

Edge cases: if monsters were pooled and reused as the same object, the seen set would undercount. The rule would then fall back to the 500-frame timeout, which is exactly today's behaviour, so nothing gets worse. A `WaveEnemyCount` of zero makes the condition true from the first frame, as it does now. The new sets need `System.Collections.Generic`, so that import comes with the change. `Enemy.All` already supports LINQ's `ToArray`, so it is an enumerable of `Enemy` and can be merged into a set directly.

A test should pin down three cases. First, a wave where a defender kills one monster early should end well before the fallback would trigger. Second, a dying monster should receive a single death. Third, ClearAllWaves on the last wave should end with Completed without a stray preparation call.

@@ -1,5 +1,6 @@
 // Starts play through the engine stand-in and drives it with clicks and frames, as a player would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Project.Source.Persistence;
@@ -60,29 +61,45 @@
         Assert.True(villager.IsFollowingGolem);
     }
 
-    /// <summary>Kills the wave's monsters once all are out (or 10 s have passed), until the wave ends.</summary>
+    /// <summary>
+    /// Kills the wave's monsters once all have come out (or 10 s have passed), until the wave ends.
+    /// Monsters the defenders killed on their own still count as out, and each monster is killed only once.
+    /// </summary>
     public static void KillWave()
     {
         WaveSystem waves = WaveSystem.Current;
+        var seen = new HashSet<Enemy>();
+        var killed = new HashSet<Enemy>();
         for (int i = 0; i < 1500 && waves.Phase == WaveSystem.WavePhase.Wave; i++)
         {
-            if (Enemy.All.Count >= waves.WaveEnemyCount || i > 500)
+            seen.UnionWith(Enemy.All);
+            if (seen.Count >= waves.WaveEnemyCount || i > 500)
                 foreach (Enemy enemy in Enemy.All.ToArray())
-                    Health(enemy).Die();
+                    if (killed.Add(enemy))
+                        Health(enemy).Die();
             Simulation.Step();
         }
+        Assert.True(waves.Phase != WaveSystem.WavePhase.Wave,
+            $"the wave did not end: {Enemy.All.Count} of {waves.WaveEnemyCount} monsters still standing");
     }
 
-    /// <summary>Plays every remaining wave to its end, skipping the preparation countdowns.</summary>
+    /// <summary>
+    /// Plays every remaining wave to its end, skipping the preparation countdowns,
+    /// and fails unless the last wave is completed.
+    /// </summary>
     public static void ClearAllWaves()
     {
         WaveSystem waves = WaveSystem.Current;
         waves.StartWave();
-        for (int i = 0; i < 10 && waves.Phase != WaveSystem.WavePhase.Completed; i++)
+        for (int i = 0; i < 10; i++)
         {
             KillWave();
+            if (waves.Phase == WaveSystem.WavePhase.Completed)
+                break;
             waves.EndPreparation();
         }
+        Assert.True(waves.Phase == WaveSystem.WavePhase.Completed,
+            $"the waves did not complete: phase is {waves.Phase}");
     }
 
     /// <summary>What the console shows while the action runs.</summary>
